Enumeration elements in a SID file can only give their Value attribute in decimal. Status and mask codes are usually documented in hexadecimal, so authors have to convert them by hand, and writing 0x10 gets the element rejected as badly formatted. Please accept 0x-prefixed hexadecimal element values, covering the full 32-bit pattern, while decimal values keep reading exactly as they do now.

The Value attribute of an enumeration element goes straight into XmlConvert.ToInt32, which understands an optional sign, decimal digits and surrounding white space, and nothing else. Given "16" it returns 16, but given "0x10" it stops at the x and throws FormatException. The element is perfectly meaningful to whoever wrote it, yet the reader has no notion of another base. NamespaceParser hands enumeration nodes to EnumerationDescriptor.Parse, so one hexadecimal value probably costs the whole enumeration and not only that element; I still have to check how the exception is handled there.

I want the choice of base to depend on an explicit prefix. Trying decimal first and falling back to hexadecimal would be a mistake: "10" would stay 10, while a typo such as "1A" would quietly become 26 when it ought to be refused. With the 0x marker required, any text lacking it still goes to XmlConvert.ToInt32 untouched, so every decimal value gives the same number and every malformed one the same exception type. A separate attribute for the base would also work, but it makes the file wordier for no gain. I put the reading in a small private helper, ParseElementValue, so the attribute loop stays a plain dispatch on names.

For the prefixed form I strip the surrounding white space, since the decimal path tolerates it too, and compare the prefix ordinally without regard to case, so "0X1f" gives 31. The remaining digits go to int.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits neither a sign nor inner white space, so "0x-1" and "0x 10" are format errors, and a bare "0x" leaves an empty string, which is a FormatException as well. "-0x10" does not begin with the prefix, so it lands on the decimal path and is refused there as it is now.

The upper half of the range needs a decision. Hexadecimal parsing into an int treats the digits as a bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. I think that is right for mask codes held in a 32-bit signed field, and it lets an author write every value the field can hold. It does mean that such an element stands for -1 and not for 4294967295, so the helper's comment has to say so. More than eight significant digits, as in "0x100000000", throws OverflowException, the same type an oversized decimal gives.

The comment beside the current call credits XmlConvert alone with the reading, so it has to be reworded to cover both notations. A test should load elements with "16", "0x10" and " 0X10 " and expect 16 from each, expect -1 from "0xFFFFFFFF", and pin FormatException for "1A" and "0x" and OverflowException for "0x100000000". The "1A" case matters most, because it guards against anyone loosening the prefix rule later.

@@ -458,9 +458,9 @@
                 }
                 else if (thisNode.Name.Equals("Value"))
                 {
-                    // XmlConvert reads the value independently of culture. It throws
-                    // FormatException on bad text and OverflowException outside the int range.
-                    value = XmlConvert.ToInt32(thisNode.Value);
+                    // Decimal or 0x-prefixed text, read independently of culture. Bad text throws
+                    // FormatException, and a number too large for an int throws OverflowException.
+                    value = ParseElementValue(thisNode.Value);
                     valueSet = true;
                 }
                 else
@@ -489,6 +489,30 @@
         }
 
 
+        /// <summary>
+        /// Reads an element value written in decimal, or in hexadecimal with a 0x prefix. The
+        /// hexadecimal digits are the 32-bit pattern of the value, so "0x10" gives 16 and
+        /// "0xFFFFFFFF" gives -1.
+        /// </summary>
+        /// <param name="text">text of the Value attribute</param>
+        private static int ParseElementValue(string text)
+        {
+            const string hexPrefix = "0x";
+
+            // Surrounding white space is accepted in both notations.
+            string trimmedText = text.Trim();
+            if (!trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the prefix the text is always decimal, so "1A" is an error and not 26.
+                return XmlConvert.ToInt32(text);
+            }
+
+            // AllowHexSpecifier permits digits only: a sign, inner white space or a missing
+            // number after the prefix throws FormatException.
+            return int.Parse(trimmedText.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+        }
+
         private EnumerationElement GetEnumElement(TextValue textOrNumber)
         {
             long textOrNumberAsLong;
